The quest ranking screen spells out its per-tab behaviour several times over. The rule for which tabs rank by score and which by clear count is written separately for the score text and for the row sprite. Three near-identical callbacks differ only in a tab number, and the row styling walks the same rows twice with the same casts. Anyone changing a tab has to find and match every copy. Please have each of these stated once, with the screen looking and behaving exactly as it does today for all three tabs.

The repetition here is all about the tab index. `SetScoreString` asks whether `i` is `Weekly` or `Guild` before formatting with thousands separators, and `CheckLineActive` asks the same question of `index` before picking a clear sprite. These are one fact about a ranking kind, written twice. If a kind were added or reclassified, updating one copy and missing the other would leave a tab whose numbers are formatted one way and whose sprite says another.

The second repetition is the trio `ScrollListInitCallback1`, `2` and `3`. Each has a single statement, `CheckLineActive` with 0, 1 or 2, and `Init` assigns each by hand to the creator at the same index. The names count from one while the indices count from zero, which makes a mismatch easy to introduce. They probably exist only because the init-finish callback takes no arguments, so the index has to come from somewhere else.

The third is inside `CheckLineActive`. It loops over `items` to set the sprite, then, if the row count is positive and equals the number of ranking entries, loops over the same `items` again, repeating the cast to `GridListItemContainer` and the cast of the first grid item, just to call `SetLineActive`. Nothing in the second pass depends on the first having finished, because the condition looks only at counts.

For the shared rule I want a small private predicate, `IsScoreRanking`, taking the kind as an int because both places already hold an int index. I considered an array of flags indexed by kind, which would match how other per-kind state is held, but a two-value comparison is easier to read than a table. Testing for `Total` instead would be shorter still, but it would quietly treat any future kind as a score ranking, whereas today an unlisted kind falls to the other branch. Keeping the positive test on `Weekly` and `Guild` preserves that.

For the callbacks, a loop in `Init` up to `eRankingKind.Num` can attach a lambda that passes the index on. The trap is capture: a `for` variable is shared by all lambdas created in the loop, so capturing `i` directly would make every callback call `CheckLineActive(3)` once the loop is over, which matches no tab. Copying `i` to a local inside the body gives each callback its own value. I bound the loop by `Num` and not by the creator array's length so that exactly three creators get a callback, as now, and an array that is too short still fails in `Init` and is not silently accepted.

For the row styling, I compute the sprite name and the completeness condition before the loop, then do everything for a row in a single pass. The `items.Count > 0` part looks redundant once the loop skips an empty list anyway, but I keep it: it means that the ranking list is not indexed when there are no rows, just as at present. When there are rows, the lookup now happens before the sprites are set and not after. That only matters if the ranking list has no entry for a tab that has rows, which should not arise, since the rows are probably built from that same entry.

Take the total tab, index 2, with five rows and five entries. Today the first loop gives all five rows `questlist_other_smallrentext03`, and the second calls `SetLineActive(true)` on rows 0 to 3 and `SetLineActive(false)` on row 4. With the single pass, the name is chosen once as the same string, the condition is true, and `i != items.Count - 1` yields true for 0 to 3 and false for 4. The only difference is that the sprite and line calls alternate per row.

Now take the weekly tab, index 0, with three rows built out of five entries. Today each row gets `questlist_other_smallrentext02` and the second block is skipped, so no separator is touched. Afterwards the predicate returns true for 0, the same sprite is used, and the completeness flag is false, so `SetLineActive` is still never called. That partial case is the one a careless merge would break by hiding the line under row 2, so the flag has to guard the call inside the loop.

Outside the class little can be affected. The scene manager has a screen value for this menu and the program refers to its type, and neither depends on the three callbacks. Those are private and tied up in `Init`; it is still worth checking that no prefab or string-based message uses their names. The public `SetScoreString` keeps its signature and results.

A test should pin the callback of each creator to its own index, since that is where the capture mistake would show. It should also cover the sprite for each of the three kinds, the separators when row and entry counts match, the untouched separators when they differ, and an empty list passing through without error. For the score text, checking that kinds 0 and 1 still take the thousands-separator branch and kind 2 does not is enough to hold the predicate in place.

@@ -164,7 +164,7 @@
 			List<QuestRankingData> list = m_rankingList[i];
 			for(int j=0;j < list.Count;j ++)
 			{
-				if(i==(int)eRankingKind.Weekly || i==(int)eRankingKind.Guild)
+				if(IsScoreRanking(i))
 				{
 					list[j].scoreString = OokamiUtil.NumberToString1000Separator(list[j].score);
 				}
@@ -180,6 +180,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the kinds ranked by score (weekly and guild); any other kind is ranked by clear
+	/// count.
+	/// </summary>
+	private bool IsScoreRanking(int kind)
+	{
+		return kind == (int)eRankingKind.Weekly || kind == (int)eRankingKind.Guild;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -204,21 +213,6 @@
 		{
 			m_creatorArray[i].AutoResize(0, 0);
 		}
-	}
-
-	void ScrollListInitCallback1()
-	{
-		CheckLineActive(0);
-	}
-
-	void ScrollListInitCallback2()
-	{
-		CheckLineActive(1);
-	}
-
-	void ScrollListInitCallback3()
-	{
-		CheckLineActive(2);
 	}
 
 	/// <summary>
@@ -229,24 +223,16 @@
 	void CheckLineActive(int index)
 	{
 		var items = m_creatorArray[index].GetListItems();
+		var clearSprName = IsScoreRanking(index) ? "questlist_other_smallrentext02" : "questlist_other_smallrentext03";
+		var isAllCreated = items.Count > 0 && items.Count == m_rankingList[index].Count;
 		for(var i = 0;i < items.Count;i ++){
 			var gridListItemContainer = items[i] as GridListItemContainer;
 			var item = gridListItemContainer.GetItems()[0] as QuestRankingListGridItem;
 
-			if(index == (int)eRankingKind.Weekly || index == (int)eRankingKind.Guild){
-				item.clearSpr.spriteName = "questlist_other_smallrentext02";
-			}else{
-				item.clearSpr.spriteName = "questlist_other_smallrentext03";
-			}
+			item.clearSpr.spriteName = clearSprName;
 			item.clearSpr.MakePixelPerfect();
-		}
-		
-		
-		if(items.Count > 0 && items.Count == m_rankingList[index].Count){
-			for(var i = 0;i < items.Count;i ++){
-				var gridListItemContainer = items[i] as GridListItemContainer;
-				var item = gridListItemContainer.GetItems()[0] as QuestRankingListGridItem;
-				item.SetLineActive(!( i == items.Count - 1));
+			if(isAllCreated){
+				item.SetLineActive(i != items.Count - 1);
 			}
 		}
 	}
@@ -276,9 +262,11 @@
 		}
 		// Each callback is tied to a fixed tab index, so the creator order must match
 		// eRankingKind.
-		m_creatorArray[0].SetInitFinishCallback(ScrollListInitCallback1);
-		m_creatorArray[1].SetInitFinishCallback(ScrollListInitCallback2);
-		m_creatorArray[2].SetInitFinishCallback(ScrollListInitCallback3);
+		for( int i = 0; i < (int)eRankingKind.Num; i++ )
+		{
+			var index = i;	// copied so that each callback keeps its own tab index
+			m_creatorArray[i].SetInitFinishCallback(() => CheckLineActive(index));
+		}
 
 		m_IsInitLists = true;
 	}
